The key listing and its console dump come out in whatever order reflection happens to return the fields, and that order is not guaranteed. Two dumps of the same keys may therefore differ. The listing should have one fixed, culture-independent order so dumps can be compared reliably.

Keys() takes the public fields of LocalizeKey from GetFields, keeps those that pass IsLiteral and projects each to its string value. Nothing after that fixes an order, and the comment in the method already admits that GetFields promises none. DumpToConsole joins that sequence as it arrives, so the logged text inherits the same uncertainty. In practice a runtime probably hands the fields back in declaration order, but nothing here may rely on it, and a dump is mostly useful when I can hold it against another dump or a translation sheet.

I sort inside Keys() rather than in DumpToConsole, so that anyone enumerating the keys gets the same sequence that the console shows. Sorting by metadata token might recover declaration order, but that rests on a runtime detail again, while the key text is always at hand. The comparer has to be explicit: OrderBy on strings without one follows the current culture, which would swap one unstable order for another. StringComparer.Ordinal avoids that, and it needs the System namespace imported.

As an example, take RudolfTimer, whose value starts with "Main.harvestMenuEntry", and a lowercase key such as "boots.example". Under the present lines, whichever field reflection yields first is printed first. Under the new ones "Main.harvestMenuEntry…" always precedes "boots.example", because an uppercase M has a lower code than a lowercase b. A culture-aware sort would usually put them the other way round. That uppercase-first result looks slightly odd to a reader, but it is predictable.

The visible consequence is that the dump becomes alphabetical and no longer reflects the order of declaration in the source. The set of keys, the header line and the return type stay as they are, and two constants with equal values would both still be listed. The comments on both methods should state the order. A test should pin down that Keys() equals its own ordinal sort, also under a different current culture, and that it still contains every literal's value.

@@ -2,6 +2,7 @@
  * Gathers the localization key strings as public constants grouped by feature, and can list them
  * all through reflection, for example to dump them to the console.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -113,21 +114,24 @@
     public const string RudolfTimer = "Main.harvestMenuEntry.contentPanel.popupTable.watchToStartButton.eventTimer.eventTimer";
 
     /// <summary>
-    /// Returns the value of every const field of this class. A newly added const is listed
-    /// automatically, but a static readonly field would be skipped because only literals pass the
-    /// IsLiteral filter.
+    /// Returns the value of every const field of this class, sorted by ordinal string comparison
+    /// so that the order does not depend on reflection or on the current culture. A newly added
+    /// const is listed automatically, but a static readonly field would be skipped because only
+    /// literals pass the IsLiteral filter.
     /// </summary>
     public static IEnumerable<string> Keys()
     {
-        // GetFields with no arguments yields only public fields, in no guaranteed order. The as
-        // string cast cannot give null here, because every constant is a string.
+        // GetFields with no arguments yields only public fields, in no guaranteed order, hence the
+        // sort. The comparer is explicit because the default one for strings follows the culture.
+        // The as string cast cannot give null here, because every constant is a string.
         return typeof(LocalizeKey).GetFields()
             .Where(p => p.IsLiteral)
-            .Select(p => p.GetValue(null) as string);
+            .Select(p => p.GetValue(null) as string)
+            .OrderBy(key => key, StringComparer.Ordinal);
     }
 
     /// <summary>
-    /// Logs a single message: a header line followed by one key per line.
+    /// Logs a single message: a header line followed by one key per line, in the order of Keys.
     /// </summary>
     public static void DumpToConsole()
     {
